The slider's Draw runs every frame, yet it rebuilds the whole layout each time: both end squares, the inset strip, and four texture rectangles read from the image sizes. These only change when the slider's frame, its drawing offset or one of its textures changes. Only the filled length and the handle depend on value. Draw should redo only the work whose inputs actually changed. The drawn result, HandleRect and DragHandle must behave exactly as they do now, including after the slider moves or an image is swapped. HandleRect, which touch handling also calls, should not repeat its own arithmetic.

Draw starts from `frame + offset` and builds everything from scratch each frame. It takes the height and derives two end squares flush with the left and right edges. It insets the strip by 1.5 heights at each end and 0.4 heights top and bottom. It also builds a texture rectangle for each of the four images by reading `texture.Height` and `texture.Width`. Only after that does it compute the two rectangles that depend on `value`, the filled part of the strip and the handle from `HandleRect`. On a settings screen the frame and images stay the same for the life of the view, so nearly all of that per-frame work produces the same numbers every time.

My fix is to remember the frame that was last laid out and recompute only when it changes. Draw calls a small private layout step with `newFrame`. That step compares the four edges of `newFrame` with the stored `layoutFrame`, along with a `layoutValid` flag so the first call always builds. When they differ, it fills `minRect`, `maxRect` and `stripRect` the same way as today and records the new frame. After that, Draw passes these stored rectangles straight to `ScreenSpaceRenderer.RenderUIImage`.

I compare edges rather than keying on `frame` or `offset` alone, because either one can move the slider and the sum is what gets drawn. I do not depend on Rect having its own equality. The code treats it as a value type, since it copies `newFrame` into `destRect` and changes that copy, so field-by-field comparison is safe. It also stays exact for the float values that `frame + offset` produces.

The texture rectangles are cached separately from the frame, because their inputs are different. The image fields are public and the settings controller assigns them after construction, so a cache keyed only on the frame would go stale if someone later replaced `imageMin` or its texture. Each texture rectangle therefore keeps the texture object it was built from, held as `object`, and is rebuilt when `(object)image.texture` no longer refers to that object. This works whether the UIImage or only its texture is replaced. A texture's size does not change under the same object, so reference identity is enough.

The handle's texture rectangle keeps its reversed ranges, `new Rect(handle.texture.Height, 0, handle.texture.Width, 0)`, with the comment that explains it. The strip's rectangle is still shared by the grey strip and the filled part, as the old `textureRect` was at that point.

The filled part and the handle still depend on `value`, and `value` is a public field that the controller sets directly. I leave both computed per frame. Caching them would need a comparison on `value` that costs about as much as the arithmetic it would skip. The two colours stay the same. The end image still gets `new Color(1, 1, 1, alpha)` each frame because `alpha` can change. The filled part's `new Color(1, 1, 1)` becomes one static readonly value built from the very same expression, so the colour it produces is identical.

`HandleRect` calls `stripRect.Center()` twice and computes `frame.Height / 2.0f * factor` three times. It runs on every Draw and again for each touch the settings screen tests against it. I compute the half size and the centre's y once and reuse them. The expressions are identical, so the floats come out bit-for-bit the same. I keep reading `frame.Height` live rather than caching it in Draw. That means `HandleRect` called before the first Draw still returns a 1.5-height square around the zero strip, as it does today. The settings tests read `HandleRect().Center()` and would notice any change there.

An example shows the results are unchanged. Take a frame 200 wide and 20 high, drawn with its left edge at 0, and `value` 0.5. The current code gives a strip from 30 to 170 that is 4 high, a filled part from 30 to 100, and a handle from 85 to 115, 30 high, centred on the strip. The new code gives exactly those rectangles on the first Draw. On the next frame with the same offset, the edge comparison succeeds and the texture references match. The end squares, strip inset and texture rectangles are not computed again; only the filled part (30 to 100) and the handle are. If `value` becomes 1 and the offset moves the frame 10 to the right, the edges differ, so the layout is rebuilt. The strip runs from 40 to 180, the filled part covers all of it, and the handle spans 165 to 195.

`DragHandle` reads `stripRect.left` and `stripRect.right`. Those fields still hold the strip from the most recent Draw, since only the layout step writes them and Draw always runs it first. So a drag after the slider moves still maps touches onto the strip where it is now drawn. I considered replacing its division with a stored reciprocal, but that can shift the last bit of `value`, which feeds the saved volume. It is also not on the per-frame path, so I leave it alone. The header comment gains a sentence saying the fixed parts are rebuilt only when the frame or a texture changes.

There is one edge case. Today a null texture throws as soon as Draw reads its `Height`. With the reference check, a null texture matches the initial null cache, so no rectangle is built and the renderer receives the null texture with an empty rectangle. Real sliders always have all four images assigned before they are drawn, so this should not matter in practice, but it is a difference.

A test should draw the slider once, change the offset, draw again, and check that `HandleRect()` and the strip used by `DragHandle` follow the new position. It should also check that a touch at the strip's midpoint still yields 0.5. A second case should assign a texture of a different size after the first Draw and confirm the next Draw uses the new size.

@@ -2,7 +2,9 @@
  * Draws a horizontal slider: a square image at each end, a thin strip between them, a filled part
  * of the strip set by value, and a handle at the value point. Draw stores the strip rectangle in
  * stripRect, and HandleRect and DragHandle both read it, so they follow the layout of the most
- * recent Draw. DragHandle turns a touch's x position into a new value along that strip.
+ * recent Draw. DragHandle turns a touch's x position into a new value along that strip. The end,
+ * strip and texture rectangles are worked out again only when the drawn frame or a texture
+ * changes; each frame only the filled part and the handle follow value.
  */
 using LanvaNor;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,22 @@
 	public class UISlider : UIView
 	{
 		Rect stripRect;
+
+		// Layout kept between frames; see UpdateLayout.
+		Rect layoutFrame;
+		bool layoutValid;
+		Rect minRect;
+		Rect maxRect;
+		Rect minTextureRect;
+		Rect maxTextureRect;
+		Rect stripTextureRect;
+		Rect handleTextureRect;
+		object minTexture;
+		object maxTexture;
+		object stripTexture;
+		object handleTexture;
+
+		static readonly Color filledColor = new Color(1, 1, 1);
 
 		public UIImage imageMin;
 		public UIImage imageMax;
@@ -31,50 +49,81 @@
 		public override void Draw (GraphicsDevice graphicsDevice, Vec2 offset)
 		{
 			Rect newFrame = frame + offset;
-			float height = newFrame.Height;
+			UpdateLayout(newFrame);
 
 			// Draw images for ends
-			Rect destRect = newFrame;
-			// Each end image is a square as wide as the frame is tall, flush with the left or
-			// right edge.
-			destRect.right = destRect.left + height;
-			Rect textureRect = new Rect(0, imageMin.texture.Height, 0, imageMin.texture.Width);
-			ScreenSpaceRenderer.RenderUIImage(destRect, textureRect, imageMin.texture, graphicsDevice, 
+			ScreenSpaceRenderer.RenderUIImage(minRect, minTextureRect, imageMin.texture, graphicsDevice, 
 				GraphicsState.BlendingType.Alpha, new Color(1, 1, 1, alpha));
-			destRect = newFrame;
-			destRect.left = destRect.right - height;
-			textureRect = new Rect(0, imageMax.texture.Height, 0, imageMax.texture.Width);
-			ScreenSpaceRenderer.RenderUIImage(destRect, textureRect, imageMax.texture, 
+			ScreenSpaceRenderer.RenderUIImage(maxRect, maxTextureRect, imageMax.texture, 
 				graphicsDevice, GraphicsState.BlendingType.Alpha, Color.White);
 			
 			// Draw bar
-			stripRect = newFrame;
-			// The strip is inset 1.5 heights at each end and 0.4 heights from top and bottom,
-			// leaving 0.2 of the height; a 200 by 20 frame gives a strip 140 wide and 4 high,
-			// starting 30 in.
-			stripRect.left += height * 1.5f;
-			stripRect.right -= height * 1.5f;
-			stripRect.bottom += height * 0.4f;
-			stripRect.top -= height * 0.4f;
-			
-			textureRect = new Rect(0, strip.texture.Height, 0, strip.texture.Width);
-			ScreenSpaceRenderer.RenderUIImage(stripRect, textureRect, strip.texture, 
+			ScreenSpaceRenderer.RenderUIImage(stripRect, stripTextureRect, strip.texture, 
 				graphicsDevice, GraphicsState.BlendingType.Alpha, Color.LightGrey);
 			
 			// Draw "enabled" part of bar
-			destRect = stripRect;
+			Rect destRect = stripRect;
 			destRect.right = destRect.left + stripRect.Width * value;
-			ScreenSpaceRenderer.RenderUIImage(destRect, textureRect, strip.texture, 
-				graphicsDevice, GraphicsState.BlendingType.Alpha, new Color(1, 1, 1));
+			ScreenSpaceRenderer.RenderUIImage(destRect, stripTextureRect, strip.texture, 
+				graphicsDevice, GraphicsState.BlendingType.Alpha, filledColor);
 			
 			// Draw handle
 			destRect = HandleRect();
-			// Unlike the other images, the texture ranges are given in reverse order on both axes.
-			textureRect = new Rect(handle.texture.Height, 0, handle.texture.Width, 0);
-			ScreenSpaceRenderer.RenderUIImage(destRect, textureRect, handle.texture,
+			ScreenSpaceRenderer.RenderUIImage(destRect, handleTextureRect, handle.texture,
 				graphicsDevice, GraphicsState.BlendingType.Alpha, Color.White);
 
 			base.Draw(graphicsDevice, offset);
+		}
+
+		/// <summary>
+		/// Works out the end, strip and texture rectangles again, but only for the parts whose
+		/// inputs differ from the last Draw.
+		/// </summary>
+		void UpdateLayout(Rect newFrame)
+		{
+			bool frameChanged = !layoutValid || newFrame.left != layoutFrame.left ||
+				newFrame.right != layoutFrame.right || newFrame.bottom != layoutFrame.bottom ||
+				newFrame.top != layoutFrame.top;
+			if (frameChanged) {
+				float height = newFrame.Height;
+
+				// Each end image is a square as wide as the frame is tall, flush with the left or
+				// right edge.
+				minRect = newFrame;
+				minRect.right = minRect.left + height;
+				maxRect = newFrame;
+				maxRect.left = maxRect.right - height;
+
+				stripRect = newFrame;
+				// The strip is inset 1.5 heights at each end and 0.4 heights from top and bottom,
+				// leaving 0.2 of the height; a 200 by 20 frame gives a strip 140 wide and 4 high,
+				// starting 30 in.
+				stripRect.left += height * 1.5f;
+				stripRect.right -= height * 1.5f;
+				stripRect.bottom += height * 0.4f;
+				stripRect.top -= height * 0.4f;
+
+				layoutFrame = newFrame;
+				layoutValid = true;
+			}
+
+			if ((object)imageMin.texture != minTexture) {
+				minTexture = imageMin.texture;
+				minTextureRect = new Rect(0, imageMin.texture.Height, 0, imageMin.texture.Width);
+			}
+			if ((object)imageMax.texture != maxTexture) {
+				maxTexture = imageMax.texture;
+				maxTextureRect = new Rect(0, imageMax.texture.Height, 0, imageMax.texture.Width);
+			}
+			if ((object)strip.texture != stripTexture) {
+				stripTexture = strip.texture;
+				stripTextureRect = new Rect(0, strip.texture.Height, 0, strip.texture.Width);
+			}
+			if ((object)handle.texture != handleTexture) {
+				handleTexture = handle.texture;
+				// Unlike the other images, the texture ranges are given in reverse order on both axes.
+				handleTextureRect = new Rect(handle.texture.Height, 0, handle.texture.Width, 0);
+			}
 		}
 		
 		public Rect HandleRect()
@@ -85,9 +134,11 @@
 			ret.left = stripRect.left + stripRect.Width * value;
 			// The handle is a square 1.5 frame heights wide, centred on the strip vertically and
 			// on the value point horizontally; a 20-high frame gives a 30 by 30 handle.
-			ret.bottom = stripRect.Center().y - frame.Height / 2.0f * factor;
-			ret.top = stripRect.Center().y + frame.Height / 2.0f * factor;
-			ret.left -= frame.Height / 2.0f * factor;
+			float halfSize = frame.Height / 2.0f * factor;
+			float centerY = stripRect.Center().y;
+			ret.bottom = centerY - halfSize;
+			ret.top = centerY + halfSize;
+			ret.left -= halfSize;
 			ret.right = ret.left + frame.Height * factor;
 
 			return ret;
